Reading a font header table accepts whatever values it finds and says nothing about the ones the format does not allow. A wrong magic number, a zero units-per-em, an inverted bounding box or an unknown location or glyph data format loads like any other, and a date that cannot be represented silently becomes the 1904 epoch. Code that embeds fonts needs a way to ask, after reading, which header values were out of range, so it can warn about or refuse a damaged font. Reading must stay as tolerant as today, and the loaded values and written output must not change.

Read takes the header fields off the stream and stores them without looking at any of them. That is a reasonable default for a font reader, because many slightly broken fonts are still usable. The cost is that the caller gets a HeadEntry that looks equally healthy whether the table was sound or garbage, and nothing on the object says which it was.

The date conversion is the sharpest case. FromMacTime catches the exception from AddSeconds and returns MacEpoch. A count of 86400 gives 2 January 1904, a count of 0 gives 1 January 1904, and long.MaxValue also gives 1 January 1904. Once Read has finished, the last two cannot be told apart, so no caller can work out afterwards that the stored date was nonsense. That knowledge exists only inside the catch block.

The other fields keep their raw values, so a caller could in principle test them, but each caller would have to know the rules of this table. The magic number is a plain literal in Write, and nothing in Read compares the incoming value with it. UsesShortOffsets tests only for 0, so an indexToLocFormat of 256 counts as long offsets just as 1 does. The knowledge of what is legal belongs beside the code that reads and writes these fields.

I want the result to be a record of findings rather than an exception. Throwing from Read would turn fonts that load today into failures, which contradicts the deliberate choice in FromMacTime to fall back instead of failing the whole read. A single valid-or-not boolean would be too coarse: a bad creation date is harmless to rendering, while a units-per-em of 0 probably breaks any scaling that divides by it. The embedding code should decide which findings matter.

So I add a flags enum, HeadDefects, and a property, Defects, that Read fills in. A list of message strings is the obvious alternative, but callers would then have to match on text to tell a date problem from a bounding box problem. Flags can be tested individually, combine when several values are wrong, and compare cleanly against None when everything is fine.

Defects is a snapshot taken at the end of Read, not something computed each time it is asked for. The fields are mutable, and the date findings only make sense relative to the seconds that were in the file. A live property would mix current field values with remembered date results, which is harder to explain. The snapshot has one meaning: what was wrong in the table as it was read. On an entry that has not been read it is None, and the property's comment says so.

To get the date outcome out of FromMacTime I give it an out parameter, inRange, set to true after AddSeconds succeeds and false in the catch. The returned DateTime is the same in every case. Comparing the result with MacEpoch afterwards would be shorter but wrong, because a stored count of 0 legitimately produces that date. Negative counts that still land on a representable date, such as -1 for the last second of 1903, convert today and are not reported.

The limits come from the TrueType format. Units-per-em must lie between 16 and 16384 inclusive, so both ends are accepted and 15 or 16385 is reported. The location format may be 0 or 1, and the glyph data format must be 0. For the bounding box I report only a minimum strictly greater than its maximum on either axis. Equal values pass, since a font with no outlines can have an all-zero box and that is not damage.

I leave out version and fontRevision. The revision is free for the font maker to choose, and the version arrives through ReadFixed, whose exact integer representation I would have to check before comparing it with anything. The checksum adjustment is out too, because verifying it needs the bytes of the whole font and not just this table. The direction hint has little bearing on whether a font can be used, so reporting it would mostly add noise.

Take a table with a correct magic number, units-per-em of 0, a created count of long.MaxValue and otherwise sound values. At present Read yields unitsPerEm 0 and Created at the 1904 epoch, with no further sign of trouble. Afterwards those two values are exactly the same, and Defects holds UnitsPerEm and CreatedDate together. A table whose created count is really 0 also has Created at the epoch, but CreatedDate is not set for it.

For a sound font the property is simply None. The font the existing tests use has 2048 units per em and a box from -2090, -948 to 3673, 2524, so neither the units nor the box is reported for it. Its offsets are not short, which means the location format is something other than 0, most probably 1.

On the writing side only the magic number is affected, and only in how it is spelled. Since Read now needs the same value for its comparison, the literal becomes a named constant used in both places, and the number written stays 1594834165. Write still puts unitsPerEm out as it was loaded, so a reported units-per-em survives into the output. A wrong magic number does not, because the fixed constant replaces it. Defects therefore describes the input and is no promise about a rewritten font.

Tests should pin each flag separately by feeding a header with exactly one bad value and expecting exactly that flag, plus one header with two bad values to show that they combine. The boundaries deserve their own cases: 16 and 16384 accepted, 15 and 16385 reported, and an all-zero box accepted. The most valuable pair is a created count of 0 against long.MaxValue, with the same Created in both and CreatedDate set only for the second. A check that the existing test font gives None would guard against rules that are too strict.

@@ -2,13 +2,30 @@
  * Reads and writes the font header table field by field in file order. Dates are stored as seconds
  * from MacEpoch and are converted to DateTime on read and back on write. Write does not echo every
  * field: it writes zero for checksumAdjustment, a fixed constant in the magicNumber slot, and 1
- * for indexToLocFormat.
+ * for indexToLocFormat. Read rejects nothing, but it records in Defects which values were outside
+ * the limits of the format.
  */
 using System;
 using Document.Pdf.Font.TrueType.Entries;
 
 namespace Document.Pdf.Font.TrueType;
 
+/// <summary>
+/// Values of a font header table that the format does not allow. Several can be set at once.
+/// </summary>
+[Flags]
+internal enum HeadDefects
+{
+    None = 0,
+    MagicNumber = 1,
+    UnitsPerEm = 2,
+    CreatedDate = 4,
+    ModifiedDate = 8,
+    BoundingBox = 16,
+    IndexToLocFormat = 32,
+    GlyphDataFormat = 64
+}
+
 internal class HeadEntry : TableEntry
 {
     internal int version;
@@ -45,6 +62,12 @@
 
     internal short glyphDataFormat;
 
+    private const uint ExpectedMagicNumber = 1594834165u;
+
+    private const ushort MinUnitsPerEm = 16;
+
+    private const ushort MaxUnitsPerEm = 16384;
+
     private static readonly DateTime MacEpoch = new DateTime(1904, 1, 1, 0, 0, 0);
 
     /// <summary>
@@ -52,6 +75,12 @@
     /// IndexToLocationEntry.Read checks this property.
     /// </summary>
     public bool UsesShortOffsets => indexToLocFormat == 0;
+
+    /// <summary>
+    /// The values that were out of range in the table as it was read, or None if all were fine or
+    /// nothing has been read yet. Later assignments to the fields do not change it.
+    /// </summary>
+    internal HeadDefects Defects { get; private set; }
 
     public HeadEntry(TableRecord record)
         : base(record)
@@ -67,8 +96,8 @@
         magicNumber = stream.ReadUInt32();
         flags = stream.ReadUInt16();
         unitsPerEm = stream.ReadUInt16();
-        this.Created = FromMacTime(stream.ReadLongDateTime());
-        this.Modified = FromMacTime(stream.ReadLongDateTime());
+        this.Created = FromMacTime(stream.ReadLongDateTime(), out bool createdInRange);
+        this.Modified = FromMacTime(stream.ReadLongDateTime(), out bool modifiedInRange);
         xMin = stream.ReadInt16();
         yMin = stream.ReadInt16();
         xMax = stream.ReadInt16();
@@ -78,26 +107,69 @@
         fontDirectionHint = stream.ReadInt16();
         indexToLocFormat = stream.ReadInt16();
         glyphDataFormat = stream.ReadInt16();
+        Defects = FindDefects(createdInRange, modifiedInRange);
     }
 
     /// <summary>
     /// Second counts out of range make AddSeconds throw, and the catch falls back to MacEpoch
     /// instead of failing the whole read; for example, 86400 seconds gives one day after the epoch.
-    /// </summary>
-    private static DateTime FromMacTime(long seconds)
+    /// inRange tells that fallback apart from a stored count of zero.
+    /// </summary>
+    private static DateTime FromMacTime(long seconds, out bool inRange)
     {
         DateTime dateTime;
         try
         {
             dateTime = new DateTime(MacEpoch.Ticks);
             dateTime = dateTime.AddSeconds(seconds);
+            inRange = true;
         }
         catch
         {
             dateTime = MacEpoch;
+            inRange = false;
         }
 
         return dateTime;
+    }
+
+    /// <summary>
+    /// Compares the fields just read with the limits of the format. An empty bounding box is
+    /// accepted, since a font without outlines can have one.
+    /// </summary>
+    private HeadDefects FindDefects(bool createdInRange, bool modifiedInRange)
+    {
+        HeadDefects defects = HeadDefects.None;
+        if (magicNumber != ExpectedMagicNumber)
+        {
+            defects |= HeadDefects.MagicNumber;
+        }
+        if (unitsPerEm < MinUnitsPerEm || unitsPerEm > MaxUnitsPerEm)
+        {
+            defects |= HeadDefects.UnitsPerEm;
+        }
+        if (!createdInRange)
+        {
+            defects |= HeadDefects.CreatedDate;
+        }
+        if (!modifiedInRange)
+        {
+            defects |= HeadDefects.ModifiedDate;
+        }
+        if (xMin > xMax || yMin > yMax)
+        {
+            defects |= HeadDefects.BoundingBox;
+        }
+        if (indexToLocFormat != 0 && indexToLocFormat != 1)
+        {
+            defects |= HeadDefects.IndexToLocFormat;
+        }
+        if (glyphDataFormat != 0)
+        {
+            defects |= HeadDefects.GlyphDataFormat;
+        }
+
+        return defects;
     }
 
     protected internal override void Write(FontWriteContext context)
@@ -107,7 +179,7 @@
         stream.WriteFixed(fontRevision);
         // The checksum adjustment is written as zero rather than as the value that was read.
         stream.WriteUInt32(0u);
-        stream.WriteUInt32(1594834165u);
+        stream.WriteUInt32(ExpectedMagicNumber);
         stream.WriteUInt16(flags);
         stream.WriteUInt16(unitsPerEm);
         // TotalSeconds is truncated to whole seconds, so any sub-second part of Created is
